The async match screen says it offers a take-turn action, but taking a turn is only possible by tapping the right race in the list. Nothing on the screen leads straight to it. When the title says it is the player's turn, the list can open on a different race, namely the first unfinished one, which may be waiting on someone else. The turn alert also plays again on every match data update while the turn stays open. The screen should open on the player's turn and offer a dedicated take-turn button that shows only when a turn is pending. The alert should sound only when a new turn arrives.

Today `Refresh` computes two races up front. `raceToSelect` is the first race in state `WaitingLocalPlayer`. `activeRace` is the first race that is neither `Completed` nor `CompleteWithGhost`. Only `activeRace` affects which list item is scrolled to. Inside the fill loop, `defaultRace` starts at `NumRaces - 1` and is overwritten with the index of `activeRace` when it is met. `raceToSelect` is used only to choose the "player turn" title text. The comment next to `activeRace`, "if we didn't find that, we might in the middle of a race", shows that the player's turn was meant to take priority, but the code never acts on it.

`activeRace` also matches races that are `InActive` or `WaitingNetworkPlayer`, so the two can differ. Take a three-race match with states Completed, WaitingNetworkPlayer, WaitingLocalPlayer. Both finders scan from index 0. `activeRace` is race 1 and `raceToSelect` is race 2. The title reads as the player's turn, yet `ScrollToItem` is called with index 1, a race the player cannot act on. When the first unfinished race is the player's own, both finders return the same object and the behaviour is already right. The mismatch happens only when an earlier race is InActive or waits on someone else.

The class summary promises take-turn, replay, resign and delete actions. Replay has its own button, whose visibility follows `FindLastCompleteWithGhost`, and resign/delete has its sprite button. Taking a turn goes only through `OnWidgetSelected`, in the `WaitingLocalPlayer` case, which builds a turn with `TurnBasedUtils.CreateTurn` and hands it to `m_gameManager.RaceSelected`. The screen has nothing matching the replay button, so I want a take-turn button wired the same way. The scene setup already wires the replay button through a UI button that sends the message name `OnWatchReplaySelected` to the view. A take-turn button can use the same pattern: a public `GameObject` field for its visibility and a message handler. If the field is left unset it stays null, and every use is guarded, so existing setups keep working unchanged.

The take-turn logic itself should exist once. I will move the body of the `WaitingLocalPlayer` case into a small private `TakeTurn(ITBRace)` that checks `m_gameManager` and calls `RaceSelected` with the created turn. The widget path and the new button handler will both call it. The handler follows `OnWatchReplaySelected`: it finds the race with `FindPlayerTurn`, scrolls to it with `ScrollToItem(FindRaceIndex(race), 0.5f)` so the player sees which race they are entering, then takes the turn.

`FindPlayerTurn` reads `m_tournament` unconditionally. The handler is reached by a button message, not from `Refresh`, so it must bail when there is no tournament. I could rely on the button being hidden, but a message can still arrive in the same frame that a null tour is set.

Button visibility belongs in `Refresh`. Right after `ClearList`, and before the early return for a null tournament, I reset the remembered turn and hide the button. A view with no match then never shows a take-turn button. At the end, next to the replay button update, I show it when `raceToSelect` is not null. `OnResignMatch` already hides the resign sprite when `QuitLocalPlayer` succeeds without refreshing. After resigning there is no turn to take, so the take-turn button must be hidden there too. Otherwise it would linger until the next data update.

For selection I keep the current fallback order and put the player's turn on top. Inside the loop I record `playerTurnIndex` when `race == raceToSelect` and `activeIndex` when `race == activeRace`. After the loop I pick the player's turn if found, else the active race, else the `NumRaces - 1` default. I could have searched for the index with `FindRaceIndex(raceToSelect)`. However, that method returns 0 for a race it cannot find, which would silently select the first race. The loop already walks every index, so recording it there is exact and free. The comment claiming the active race "wins over the default" stays true. I will add a sentence above the new choice saying the player's turn wins over both.

With the example above, states Completed, WaitingNetworkPlayer, WaitingLocalPlayer, the new code finds `playerTurnIndex` 2 and `activeIndex` 1, so it scrolls to 2. For Completed, CompleteWithGhost, InActive it finds no player's turn and `activeIndex` 2, giving 2 as before. For an all-complete match neither is found and the default of the last race stays.

The alert is the other weak spot. `OnMatchDataUpdated` calls `SetTour` and then plays the alert whenever `FindPlayerTurn` finds anything. Every update that arrives while the same turn is still waiting replays the sound, even though nothing new needs the player's attention. That update could be an opponent finishing a different race, or just a resend of the same data. I want the alert tied to a turn arriving, not to a turn existing.

I will track the index of the player's turn in a private field, `m_playerTurnIndex`, with -1 meaning none. `Refresh` writes it from `playerTurnIndex`. `OnMatchDataUpdated` reads the previous value before calling `SetTour` and plays the alert only when the new value is not -1 and differs from the previous one. I use the index rather than the race object because `CurrentMatchData` probably hands out fresh race objects on each update, so reference equality across updates is probably unreliable, while the position in the tournament is stable.

Walking through updates: data arrives with Completed, WaitingLocalPlayer, InActive. Previous is -1 and new is 1, so the alert plays, as today. An identical update follows. Today it alerts again; afterwards it stays silent. The player takes the turn and data comes back as Completed, Completed, WaitingNetworkPlayer, which gives -1 and no sound. Later race 2 becomes WaitingLocalPlayer, which gives 2, a change, and the alert plays.

The first refresh in `Start` also sets the field. If the player's turn is already pending when the screen opens, the first update repeating that turn stays quiet. This matches the existing rule that the Start refresh itself never alerts, and I will extend that method's summary to say so. An edge I accept: if a different match replaced the current one with a pending turn at the same index, no alert would play. This view follows a single current match, so that should be rare. The `else` branch with no manager still just refreshes and never alerts, as before.

`SetTour` is public and also updates the tracked index, so any external call to it resets the comparison base. That is consistent, because the screen then reflects that tour. With a null tour the index resets to -1 before the early return, so a later real turn alerts.

A test should check several things. With states Completed, WaitingNetworkPlayer, WaitingLocalPlayer, the scroll goes to 2 and the take-turn button is active. With no `WaitingLocalPlayer` race the button is inactive and the previous selection rule holds. Two identical match updates with a pending turn play the alert once. A null tour hides the button. The button handler and the widget tap both call `RaceSelected` with a turn built from the same race. After a successful resign the button is hidden.

@@ -21,6 +21,10 @@
 
 	public PackedSprite m_resignDeleteSprite = null;
 	public GameObject m_watchReplayButton = null;
+	public GameObject m_takeTurnButton = null;
+
+	// index of the race waiting for the local player as of the last refresh, -1 if none
+	int m_playerTurnIndex = -1;
 
 	/// <summary>
 	/// The audio player is created here, before Start, so PlayAlert can rely on it whenever match
@@ -88,6 +92,13 @@
 		// clear the list
 		m_trackList.ClearList(true);
 
+		// forget any turn we knew about and hide the take-turn button until we find one
+		m_playerTurnIndex = -1;
+		if(m_takeTurnButton != null)
+		{
+			m_takeTurnButton.SetActiveRecursively(false);
+		}
+
 		// bail if we've got no tournament
 		if(m_tournament == null)
 		{
@@ -102,6 +113,10 @@
 
 		// default to the last race if there is one
 		int defaultRace = m_tournament.NumRaces - 1;
+
+		// the list positions of the player's turn and the active race, -1 if not found
+		int playerTurnIndex = -1;
+		int activeIndex = -1;
 
 		// get the number of races
 		int numRaces = m_tournament.NumRaces;
@@ -147,14 +162,34 @@
 				asyncWidget.SetData(race, i, numRaces);
 			}
 
+			// remember where the player's turn is
+			if(race == raceToSelect)
+			{
+				playerTurnIndex = i;
+			}
+
 			// decide whether to mark this one as active or not
 			if(race == activeRace)
 			{
 				// Only the first race that is neither Completed nor CompleteWithGhost can match
 				// here, so that race wins over the default.
-				defaultRace = i;
-			}
-		}
+				activeIndex = i;
+			}
+		}
+
+		// The player's own turn wins over the active race, which may be waiting on someone else,
+		// so the list opens on the race the title is talking about.
+		if(playerTurnIndex >= 0)
+		{
+			defaultRace = playerTurnIndex;
+		}
+		else if(activeIndex >= 0)
+		{
+			defaultRace = activeIndex;
+		}
+
+		// remember the player's turn so an update can tell whether it is new
+		m_playerTurnIndex = playerTurnIndex;
 
 		// select the correct race
 		if(defaultRace >= 0)
@@ -216,23 +251,32 @@
 		{
 			m_watchReplayButton.SetActiveRecursively(FindLastCompleteWithGhost() != null);
 		}
+
+		// the take-turn button only shows while a race is waiting for the local player
+		if(m_takeTurnButton != null)
+		{
+			m_takeTurnButton.SetActiveRecursively(raceToSelect != null);
+		}
 	}
 
 	/// <summary>
 	/// The alert only plays when fresh data arrives from the match manager, not on the first Start
-	/// refresh.
+	/// refresh, and only when it brings a player's turn that was not already known.
 	/// </summary>
 	void OnMatchDataUpdated()
 	{
 		// if we have a match manager...
 		if(m_turnBasedMatchManager != null)
 		{
+			// remember which turn we knew about before the update
+			int previousTurnIndex = m_playerTurnIndex;
+
 			// refresh us from the match data
 			ITBTournament currentTour = m_turnBasedMatchManager.CurrentMatchData;
 			SetTour(currentTour);
 
-			// if there's a match and it's the player's turn, play the alert
-			if(m_tournament != null && FindPlayerTurn() != null)
+			// if a new turn has arrived for the player, play the alert
+			if(m_playerTurnIndex >= 0 && m_playerTurnIndex != previousTurnIndex)
 			{
 				PlayAlert();
 			}
@@ -265,11 +309,7 @@
 				case TurnBasedRaceState.WaitingLocalPlayer:
 					{
 						// we have to take this turn
-						if(m_gameManager != null)
-						{
-							RaceEvent turn = TurnBasedUtils.CreateTurn(asyncWidget.Race, m_campaign);
-							m_gameManager.RaceSelected(turn);
-						}
+						TakeTurn(asyncWidget.Race);
 					}
 					break;
 
@@ -338,6 +378,12 @@
 			{
 				// remove the resign button
 				m_resignDeleteSprite.gameObject.SetActiveRecursively(false);
+
+				// there's no turn left for us to take
+				if(m_takeTurnButton != null)
+				{
+					m_takeTurnButton.SetActiveRecursively(false);
+				}
 			}
 			else
 			{
@@ -384,6 +430,35 @@
 				RaceEvent replay = TurnBasedUtils.CreateReplay(race, m_campaign);
 				m_gameManager.TournamentReplaySelected(replay, FindRaceIndex(race) + 1, m_tournament.NumRaces, CalculateScores(race));
 			}
+		}
+	}
+
+	void OnTakeTurnSelected()
+	{
+		// nothing to take without a match
+		if(m_tournament == null)
+		{
+			return;
+		}
+
+		// find the race waiting for us
+		ITBRace race = FindPlayerTurn();
+		if(race != null)
+		{
+			// select that track
+			m_trackList.ScrollToItem(FindRaceIndex(race), 0.5f);
+
+			// and take the turn
+			TakeTurn(race);
+		}
+	}
+
+	void TakeTurn(ITBRace _race)
+	{
+		if(m_gameManager != null)
+		{
+			RaceEvent turn = TurnBasedUtils.CreateTurn(_race, m_campaign);
+			m_gameManager.RaceSelected(turn);
 		}
 	}
 
